The compliance framework settings have no way to be emptied in one step. Anyone who wants a blank set has to reset both flags and the minimal optimization status name separately. IsNotEmpty is then announced at every step, so listeners may re-read it while the object is only half cleared.

Please make it possible to clear all settings in one call, leaving the same values as a newly created object. Each setting that changes should still announce itself, but IsNotEmpty should be announced only once, after everything is empty. Assigning a single setting must behave as it does now.

The object holds three pieces of state, namely two flags and a status name, and IsNotEmpty is derived from all of them. It is true when OnlyPositiveCompositionValues or FloaterDefined is set, or when the name passes IsNotNullOrEmpty. Each setter therefore raises IsNotEmpty next to its own name, which is right for a single assignment. What is missing is an operation on the settings as a whole. To empty them, a caller must know all three members and reset each one, and has to keep up if a fourth ever appears.

The per-setter announcement also makes that sequence noisier than it should be. Take an object with both flags true and the name "Optimal". Resetting the three properties in declaration order raises IsNotEmpty, OnlyPositiveCompositionValues, IsNotEmpty, FloaterDefined, MinimalOptimizationStatus, IsNotEmpty and MinimalOptimizationStatusName. That is seven announcements, three of them for IsNotEmpty. A listener that re-reads IsNotEmpty gets true, then true again, and only the third time false. The first two tell it nothing new.

With a ClearSettings method the same object raises OnlyPositiveCompositionValues, FloaterDefined, MinimalOptimizationStatus, MinimalOptimizationStatusName and finally IsNotEmpty. That makes five announcements, and the only one for IsNotEmpty arrives when the value really is false. For an object where just FloaterDefined is true, I expect FloaterDefined followed by IsNotEmpty and nothing else. Every setter has an early return ahead of its assignment, probably for a value that is already held, so the untouched members stay silent.

The owning ComplianceFramework creates its Settings with new ComplianceFrameworkSettings(), so one could argue that clearing is just putting a fresh object in that place. I prefer not to rely on that. Anything subscribed to the old settings object would go on listening to an object nobody uses any more, unless it also follows the replacement. Emptying the object in place keeps its identity, and the subscribers hear about the change through the announcements they already handle.

Another route is to write the three backing fields directly inside the new method and raise the names afterwards. It would let listeners see a fully cleared object from the first announcement on, which is attractive. But it would repeat, in a second place, which names belong to which member, including the fact that the status name also drives MinimalOptimizationStatus. It would also need its own check of what changed. Going through the setters keeps that knowledge where it is, and a listener that reacts to one setting sees the same intermediate values it would see after separate assignments.

So the setters keep doing the work, and only the IsNotEmpty announcement needs to be held back. I route it through a small private helper, NotifyOfIsNotEmptyChange. Outside a clear it raises IsNotEmpty at once, at the same point in each setter as today, so the order for a single assignment stays as it is: IsNotEmpty before the flag's own name, and between MinimalOptimizationStatus and MinimalOptimizationStatusName for the status name. During a clear it only notes that an announcement is owed, and ClearSettings delivers it at the end.

I considered comparing IsNotEmpty before and after the clear and raising it only on a difference. That goes wrong when a listener reacts to one of the individual announcements by assigning another setting. The setter's IsNotEmpty announcement would be held back, and if the comparison found no difference, it would vanish. Recording that an announcement is owed avoids this, since whatever a setter would have raised is still raised once. The price is that a name stored as an empty string probably still causes an announcement when it becomes null, although IsNotEmpty is false both before and after. The setter appears to do the same today, so I accept it.

The end state should match a new object. The constructor is empty and the fields have no initializers, so a fresh instance has both flags false and a null name. ClearSettings therefore assigns null to the name and not an empty string. Either would make IsNotEmpty false, but null is also what a newly created object would have when it is written to storage, and I do not want two spellings of "nothing set" to spread through saved data.

Listeners can throw, and a flag left switched on would silence IsNotEmpty for the rest of the object's life. The reset of the flag therefore sits in a finally block, together with the delivery of the owed announcement. If a listener throws halfway, some settings may already be cleared and the others not, just as with separate assignments, but an IsNotEmpty announcement that is already owed is still delivered and the exception goes on to the caller. Should the last announcement throw as well, that second exception is the one the caller sees, which I find tolerable for a case this rare.

A nested call, where a listener calls ClearSettings while a clear is running, also works out. The inner call empties what remains, switches the flag off and delivers the announcement. The outer call then continues with settings that are already empty and, as nothing is owed any more, adds no second announcement, unless the listener was reacting to MinimalOptimizationStatus, because the name setter then still raises IsNotEmpty itself. No separate guard is needed.

The two new fields are private and carry no DatabaseField or JsonProperty attribute, so they should not find their way into the stored form, and no existing key changes. The public members keep their names and types, and the framework object that creates and exposes the settings needs no change. The header comment says that every setter announces IsNotEmpty, which needs a qualification for the clearing case, so I extend it there.

Tests should record the announced names in order. The full case should give the five names above with IsNotEmpty last and false when read at that moment. A fresh object should announce nothing on clearing, and an object with only one flag set should announce that flag and then IsNotEmpty. A single assignment after a clear should raise IsNotEmpty immediately again, and one test with a throwing listener should check the same, because that is where a stuck flag would show.

@@ -2,7 +2,9 @@
  * Holds compliance framework settings: two flags and a minimal optimization status stored by name,
  * with the status object resolved from that name on each read. IsNotEmpty is true when either flag
  * is set or the name passes IsNotNullOrEmpty, so every setter also announces IsNotEmpty. The name
- * setter additionally announces MinimalOptimizationStatus, which depends on it.
+ * setter additionally announces MinimalOptimizationStatus, which depends on it. ClearSettings
+ * empties all three settings through their setters; while it runs, the IsNotEmpty announcements
+ * are held back and replaced by a single one at the end.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -21,6 +23,11 @@
 		private bool _onlyPositiveCompositionValues;
 		private bool _floaterDefined;
 		private string _minimalOptimizationStatusName;
+
+		// Only used by ClearSettings: the first is true while it runs, the second when a setter
+		// wanted to announce IsNotEmpty in the meantime.
+		private bool _clearingSettings;
+		private bool _isNotEmptyChangePending;
 
 		public ComplianceFrameworkSettings() { }
 
@@ -41,7 +48,7 @@
 					return;
 				}
 				_onlyPositiveCompositionValues = value;
-				NotifyOfPropertyChange("IsNotEmpty");
+				NotifyOfIsNotEmptyChange();
 				NotifyOfPropertyChange("OnlyPositiveCompositionValues");
 			}
 		}
@@ -64,7 +71,7 @@
 					return;
 				}
 				_floaterDefined = value;
-				NotifyOfPropertyChange("IsNotEmpty");
+				NotifyOfIsNotEmptyChange();
 				NotifyOfPropertyChange("FloaterDefined");
 			}
 		}
@@ -86,7 +93,7 @@
 				}
 				_minimalOptimizationStatusName = value;
 				NotifyOfPropertyChange("MinimalOptimizationStatus");
-				NotifyOfPropertyChange("IsNotEmpty");
+				NotifyOfIsNotEmptyChange();
 				NotifyOfPropertyChange("MinimalOptimizationStatusName");
 			}
 		}
@@ -102,5 +109,46 @@
 		[JsonIgnore]
 		public bool IsNotEmpty => OnlyPositiveCompositionValues ||
 		                          FloaterDefined || MinimalOptimizationStatusName.IsNotNullOrEmpty();
+
+		/// <summary>
+		/// Empties all settings: both flags become false and the minimal optimization status name
+		/// becomes null, as in a newly created object. Every setting that changes announces itself
+		/// as usual, but IsNotEmpty is announced once, after the last setting has been emptied,
+		/// and not at all when no setting changes.
+		/// </summary>
+		public void ClearSettings()
+		{
+			_clearingSettings = true;
+			try
+			{
+				OnlyPositiveCompositionValues = false;
+				FloaterDefined = false;
+				MinimalOptimizationStatusName = null;
+			}
+			finally
+			{
+				// Also reached when a listener throws, so that later changes are announced again
+				// and a held back announcement is not lost.
+				_clearingSettings = false;
+				if (_isNotEmptyChangePending)
+				{
+					NotifyOfIsNotEmptyChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces IsNotEmpty, or only remembers to do so while ClearSettings is running.
+		/// </summary>
+		private void NotifyOfIsNotEmptyChange()
+		{
+			if (_clearingSettings)
+			{
+				_isNotEmptyChangePending = true;
+				return;
+			}
+			_isNotEmptyChangePending = false;
+			NotifyOfPropertyChange("IsNotEmpty");
+		}
 	}
 }
